The consultation export takes its title, appointment date and expert from the first record only. When the exported records cover several days, experts or central hospitals, the default file name and the sheet heading describe just one of them. The consultation time column shows hours and minutes only, so a reader cannot tell which day or expert a patient belongs to. The file name and headings should cover everything exported, and each patient block in a mixed export should state its own date and expert. Exports with one hospital, date and expert should look as they do today.

OnExport receives a list of consultation records, but it picks records.First() and uses that one record for everything descriptive. The default file name, the title and the row with the appointment date and expert all read record.CentralHospital, record.AppointmentTime and record.ExpertInfo. Nothing in the handler checks that the other records agree with the first. The parameter is a plain List of ConsultationRecord, so a mixed list is a legal input, and it probably occurs whenever someone exports a broader selection than one session.

The harm is that the sheet is wrong without looking wrong. The consultation time style is built from the format "hh:mm", and its comment relies on the appointment date standing in the group row. That holds only while every record shares one date. Once two dates are present, a time such as 14:30 is read against the wrong day, and no cell displays the real one. The expert has the same problem.

Take two records from the same applying hospital and doctor. The first is on 2024-03-04 at 09:00 with Expert A, the second on 2024-03-06 at 14:30 with Expert B, both at one central hospital. Today the file name ends in 2024-03-04_Expert A, and the group row says 2024-03-04 and Expert A. Because the grouping is by DoctorInfo.Id alone, both patients fall into one block under that heading, and the second is attributed to the wrong day and the wrong expert.

With the new lines and a language other than Chinese, the file name ends in 2024-03-04~2024-03-06_Expert A+1. The group row carries 2024-03-04~2024-03-06 on the left and Expert A, Expert B on the right. The doctor gets two blocks, the first headed by 2024-03-04 and Expert A, the second by 2024-03-06 and Expert B. Every time can then be read against the date directly above it.

An ordinary export has to remain as it is. If both records are on 2024-03-04 with Expert A, GetDateRange finds equal first and last dates and returns the single date, and each name list holds one entry. The file name still ends in 2024-03-04_Expert A, and the group row has the same text. The extra parts of the grouping key are constant, so the blocks are the same as those from the doctor Id. The additional sort keys all tie, and since LINQ ordering is stable, doctors who share a display name keep their present order.

I consider fixing this in the time column by switching its format to include the date. That leaves the expert unanswered, because the nine columns have no place for one. It also makes the cell text about three times as long, and I would have to check what width the sheet gives that column, since a date cell that is too narrow displays as hash marks. A heading row per block avoids both problems and leaves the column format alone.

Another option is one sheet per session, or a repeated title section for each. Separate sheets need unique, legal sheet names and depend on how ExcelBuilder behaves when asked for more than one sheet, which still has to be checked. A single list of rows needs nothing new from the builder. The extra heading is the same kind of row the code already produces, with one cell given 5 and the other 4 as its last argument, plus the empty cells that make nine positions.

That row shape is already written out twice, for the group row and for the applying hospital and doctor, and the session heading makes a third use. I therefore put it into CreatePairRow, so the 5 and 4 split and its 4 and 3 empty cells are stated once. The labels come from the AppointmentDate and AppointmentDoctor translation keys, which are already in use, so no new language resource is needed.

Whether to write the extra heading is decided over the whole export, not per block. isMixed compares the combination of date, expert and central hospital across all records. If any combination differs, every block gets its heading, including the block of a doctor who has only one session. A reader then does not have to guess why some blocks state a date and others do not.

Central hospitals need one more detail. The title can list all of them, but the block heading has only a date side and an expert side. When more than one hospital name is present, I put the hospital name before the expert in the block heading, so each patient is still traceable. When there is one, the title already says it and the heading shows the expert alone.

The file name gets a shorter form than the sheet. Joining every expert into a path could make it unreasonably long, so GetShortName keeps the first name and appends a plus sign with the number of others. The tilde in the date range and the plus sign are both legal in Windows file names. Inside the sheet the full lists appear, joined with the Chinese enumeration comma or with a comma and a space, following the same language test that chooses the colon.

Reading every record brings a risk that reading only the first did not have. A later record without ExpertInfo or CentralHospital passes the heading code today, because those properties are never touched there. I use null-conditional access, so such a record still exports, and GetDistinctNames leaves blank names out of the lists. The record forms its own block with an empty expert. An empty list still fails with InvalidOperationException before the dialog opens, now from Min in GetDateRange instead of First.

Grouping by calendar date means that a session running past midnight splits into two blocks. That is correct here, because each block states the date that applies to its rows. Experts are compared by display name, so two who share a name on the same day share a block, and the heading text could not tell them apart anyway. Row numbering probably starts again with each block, which suits blocks that now stand for one session. The application creates this view through its parameterless constructor in a page creator, and that is unaffected.

A test should pin down four things. An export with one hospital, date and expert yields the same rows and default file name as before. The two-record example yields the range, the +1 suffix and two headed blocks in date order, even when the list arrives in reverse. Two central hospitals put the hospital name into the block headings. A later record without an expert still exports. The save dialog sits in the middle of the handler, so these checks are probably done by hand on the saved sheet unless the row building is separated later.

@@ -2,9 +2,11 @@
  * When the bound view model raises ExportRequest with consultation records, it asks for a save
  * path and builds one .xls sheet through ExcelBuilder. The sheet starts with a title row, an
  * appointment date and expert row, and a patient-info heading. For each applying hospital and then
- * each applying doctor, it adds a heading row, a column header row and one row per record. The
- * file is saved to the chosen path and a success hint is shown. Header text comes from the first
- * record, and every row fills nine cell positions.
+ * each applying doctor, it adds a heading row, a column header row and one row per record. When the
+ * records differ in central hospital, appointment date or expert, each doctor gets one block per
+ * combination, and a second heading row in the block names its date and expert. The file is saved
+ * to the chosen path and a success hint is shown. Header text covers all records, and every row
+ * fills nine cell positions.
  */
 using Microsoft.Win32;
 using NPOI.SS.UserModel;
@@ -52,19 +54,23 @@
 
         #region 导出会诊记录
         /// <summary>
-        /// Hospital, date and expert in the file name and title rows come only from the first
-        /// record. An empty list makes First() throw InvalidOperationException before the dialog
-        /// opens.
+        /// Hospital, date and expert in the file name and title rows describe all the records, not
+        /// only the first one. An empty list makes GetDateRange throw InvalidOperationException
+        /// before the dialog opens.
         /// </summary>
         private void OnExport(object sender, List<ConsultationRecord> records)
         {
             var fileDialog = new SaveFileDialog();
-            var record = records.First();
+            // A record may lack an expert or a central hospital; it then adds no name to the lists.
+            var centralHospitals = GetDistinctNames(records.Select(x => x.CentralHospital?.DisplayName));
+            var experts = GetDistinctNames(records.Select(x => x.ExpertInfo?.DisplayName));
+            var dateRange = GetDateRange(records);
             fileDialog.Filter = "Excel|*.xls";
             // The default name is the translated title filled with the central hospital name, then
-            // the appointment date as yyyy-MM-dd, then the expert name, joined by underscores.
-            fileDialog.FileName = $"{string.Format(Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("ExportConsultationTitle"), record.CentralHospital.DisplayName)}_" +
-                $"{record.AppointmentTime.ToString("yyyy-MM-dd")}_{record.ExpertInfo.DisplayName}";
+            // the appointment date or date range, then the expert name, joined by underscores.
+            // Several hospitals or experts are shortened to keep the path short.
+            fileDialog.FileName = $"{string.Format(Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("ExportConsultationTitle"), GetShortName(centralHospitals))}_" +
+                $"{dateRange}_{GetShortName(experts)}";
             // If the user cancels, ShowDialog does not return true, and nothing is built or
             // written.
             if (fileDialog.ShowDialog() == true)
@@ -88,7 +94,7 @@
                 //日期样式
                 ICellStyle dateStyle = builder.CreateCellStyle();
                 // Consultation time cells show only hours and minutes; the appointment date
-                // appears once in the group row.
+                // is in the group row or, in a mixed export, in the heading of each block.
                 dateStyle.DataFormat = builder.CreateDataFormat().GetFormat("hh:mm");
                 dateStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Left;
                 dateStyle.BorderLeft = BorderStyle.Thin;
@@ -145,7 +151,9 @@
                 #endregion
 
                 #region 标题
-                string title = $"{string.Format(Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("ExportConsultationTitle"), record.CentralHospital.DisplayName)}";
+                // Several names in one cell are joined with the list mark of the current language.
+                var separator = Alsaren.IUS.Common.Utilities.TranslateHelper.CurrentLanguage == "Chinese" ? "、" : ", ";
+                string title = $"{string.Format(Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("ExportConsultationTitle"), string.Join(separator, centralHospitals))}";
                 var titleRow = new ExcelRow();
                 // The title cell's last argument, 9, plus the 8 empty cells after it give nine
                 // positions, matching the nine header columns.
@@ -153,14 +161,10 @@
                 titleRow.AddEmptyCell(8);
                 rows.Add(titleRow);
 
-                var groupRow = new ExcelRow();
-                // The date cell plus 4 empty cells and the expert cell plus 3 empty cells also
-                // give nine positions. Their last arguments, 5 and 4, add up to nine.
-                groupRow.Add(new StringCell($"{Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("AppointmentDate")}{punct}{record.AppointmentTime.ToString("yyyy-MM-dd")}", null, 1, 5));
-                groupRow.AddEmptyCell(4);
-                groupRow.Add(new StringCell($"{Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("AppointmentDoctor")}{punct}{record.ExpertInfo.DisplayName}", null, 1, 4));
-                groupRow.AddEmptyCell(3);
-                rows.Add(groupRow);
+                // The group row names the whole date range and every expert of the export.
+                rows.Add(CreatePairRow(
+                    $"{Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("AppointmentDate")}{punct}{dateRange}",
+                    $"{Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("AppointmentDoctor")}{punct}{string.Join(separator, experts)}"));
 
                 var patientInfoTitleRow = new ExcelRow();
                 // The patient-info heading spans the same nine positions as the title row.
@@ -170,25 +174,56 @@
                 #endregion
 
                 #region 病人信息
+                // The export is mixed when its records differ in date, expert or central hospital.
+                // The group row alone then cannot tell which of them a patient belongs to.
+                var isMixed = records
+                    .Select(x => new
+                    {
+                        x.AppointmentTime.Date,
+                        Expert = x.ExpertInfo?.DisplayName,
+                        CentralHospital = x.CentralHospital?.DisplayName
+                    })
+                    .Distinct()
+                    .Count() > 1;
+
                 // Records are grouped by primary hospital display name, sorted by that name, so
-                // each applying hospital forms one block.
+                // the blocks of each applying hospital stand together.
                 foreach (var centralHospitalGroup in records.GroupBy(x => x.PrimaryHosptial.DisplayName).OrderBy(x => x.Key))
                 {
-                    // Within a hospital, records are grouped by doctor Id but sorted by the
-                    // doctor's display name. Two doctors who share a name but differ in Id get
-                    // separate blocks.
-                    foreach (var doctorGroup in centralHospitalGroup.GroupBy(x => x.DoctorInfo.Id).OrderBy(x => x.First().DoctorInfo.DisplayName))
+                    // Within a hospital, records are grouped by doctor Id, date, expert and central
+                    // hospital but sorted by the doctor's display name first. Two doctors who share
+                    // a name but differ in Id get separate blocks.
+                    foreach (var doctorGroup in centralHospitalGroup
+                        .GroupBy(x => new
+                        {
+                            x.DoctorInfo.Id,
+                            x.AppointmentTime.Date,
+                            Expert = x.ExpertInfo?.DisplayName,
+                            CentralHospital = x.CentralHospital?.DisplayName
+                        })
+                        .OrderBy(x => x.First().DoctorInfo.DisplayName)
+                        .ThenBy(x => x.Key.Date)
+                        .ThenBy(x => x.Key.CentralHospital)
+                        .ThenBy(x => x.Key.Expert))
                     {
                         #region  申请医师信息
-                        var patientGroupRow = new ExcelRow();
                         // Hospital and doctor names for the block heading are read from the
                         // group's first record; every record in the group shares them by
                         // construction.
-                        patientGroupRow.Add(new StringCell($"{Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("AppliedHospital")}{punct}{doctorGroup.First().PrimaryHosptial.DisplayName}", null, 1, 5));
-                        patientGroupRow.AddEmptyCell(4);
-                        patientGroupRow.Add(new StringCell($"{Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("AppliedDoctor")}{punct}{doctorGroup.First().DoctorInfo.DisplayName}", null, 1, 4));
-                        patientGroupRow.AddEmptyCell(3);
-                        rows.Add(patientGroupRow);
+                        rows.Add(CreatePairRow(
+                            $"{Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("AppliedHospital")}{punct}{doctorGroup.First().PrimaryHosptial.DisplayName}",
+                            $"{Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("AppliedDoctor")}{punct}{doctorGroup.First().DoctorInfo.DisplayName}"));
+
+                        if (isMixed)
+                        {
+                            // The central hospital is named only when the title lists several.
+                            var blockExpert = centralHospitals.Count > 1
+                                ? $"{doctorGroup.Key.CentralHospital} {doctorGroup.Key.Expert}".Trim()
+                                : doctorGroup.Key.Expert;
+                            rows.Add(CreatePairRow(
+                                $"{Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("AppointmentDate")}{punct}{doctorGroup.Key.Date.ToString("yyyy-MM-dd")}",
+                                $"{Alsaren.IUS.Common.Utilities.TranslateHelper.Translate("AppointmentDoctor")}{punct}{blockExpert}"));
+                        }
                         #endregion
 
                         #region 表头
@@ -252,6 +287,47 @@
                 AppManager.Instance.GetManager<IUIManager>().ShowHintMessage("ExportSuccess");
             }
         }
+
+        /// <summary>
+        /// Returns each non-empty name once, in the order of first appearance.
+        /// </summary>
+        private static List<string> GetDistinctNames(IEnumerable<string> names)
+        {
+            return names.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the first name, followed by "+" and the number of other names if there are any.
+        /// </summary>
+        private static string GetShortName(List<string> names)
+        {
+            return names.Count > 1 ? $"{names[0]}+{names.Count - 1}" : names.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the appointment date as yyyy-MM-dd, or the earliest and latest dates joined by
+        /// "~" when the records cover more than one day.
+        /// </summary>
+        private static string GetDateRange(List<ConsultationRecord> records)
+        {
+            var first = records.Min(x => x.AppointmentTime).ToString("yyyy-MM-dd");
+            var last = records.Max(x => x.AppointmentTime).ToString("yyyy-MM-dd");
+            return first == last ? first : $"{first}~{last}";
+        }
+
+        /// <summary>
+        /// Builds a row of two wide cells. The left cell plus 4 empty cells and the right cell plus
+        /// 3 empty cells give nine positions. Their last arguments, 5 and 4, add up to nine.
+        /// </summary>
+        private static ExcelRow CreatePairRow(string left, string right)
+        {
+            var row = new ExcelRow();
+            row.Add(new StringCell(left, null, 1, 5));
+            row.AddEmptyCell(4);
+            row.Add(new StringCell(right, null, 1, 4));
+            row.AddEmptyCell(3);
+            return row;
+        }
         #endregion
     }
 }
